In the trace editor, the rules for the eight resize handles are spelled out separately everywhere they are needed: the hover check, the press check, both places that pick the resize anchor, and the drag that computes the new size. These copies must agree, because an anchor that does not match the size calculation makes the selection jump as soon as it is dragged. Please state once which edges each handle controls, and have hovering, pressing and dragging all follow it. Resizing must feel exactly as it does today, including the refusal to stretch a flat selection along its empty dimension.

Resizing a selection depends on one small fact per handle: which edges of the box it sits on. TopLeft sits on the left and top edges, Right sits on the right edge only, and so on. The present code never states that fact. It states consequences of it in five places, each time by naming the handles again.

Two of those places are the flatness checks. While hovering, and again on a press in Edit mode, a condition tests whether the box has zero height with Top or Bottom active, or zero width with Left or Right active, and resets resizeHandle to None. The two conditions are identical apart from indentation. The rectangles they test are not, since the comment at the press says GetBoundsRec is called there with true, unlike the hover test.

Two more places choose the anchor on a press. One runs after startBounds is taken from GetResizeCircuits().GetBoundsRec(true), the other after it comes from GetResizeBounds(). Each is followed by an eight-way switch that assigns movePoint, and the two switches match case for case. The fifth place is the drag, where another eight-way switch calls ResizeSelectedCircuits with the starting width and height plus or minus dX and dY.

The real coupling is between the anchor and the size. dX and dY are the pointer minus movePoint, so the width is only right if the anchor lies on the edge whose movement is being added or subtracted. If someone adjusted one anchor switch and missed the other, or changed a sign in the drag alone, the selection would change size abruptly at the start of the drag, and only for some presses. Nothing in the present layout ties these together.

I want the fact itself in one place: a function that turns a handle into a side, with X of -1 for left, 1 for right and 0 for neither, and Y of -1 for top, 1 for bottom and 0 for neither. A Point from System.Drawing holds this well, and its IsEmpty property gives me a natural answer for a handle that is on no edge. Everything else can be derived from those two small numbers.

The size follows directly. The new width is startBounds.Width + side.X * dX and the new height is startBounds.Height + side.Y * dY. A left handle subtracts because its side is -1, a right handle adds, and Top or Bottom leaves the width alone because the factor is 0. The comment already above that code, which says that left and top handles subtract, stays true, and eight calls become one.

Take a box at (10,20), 100 wide and 50 high, with TopLeft pressed. The present switch sets the anchor to (10,20). With the pointer at (0,25), dX is -10 and dY is 5, so it passes 100 - (-10) = 110 and 50 - 5 = 45. With the side (-1,-1), the anchor is again (10,20), and the sizes are 100 + (-1)(-10) = 110 and 50 + (-1)(5) = 45. The numbers agree, and multiplying by -1 and adding is the same float operation as subtracting, so I expect no rounding drift either.

An edge handle shows the other half of the anchor rule. For a box with X 10 and width 40, pressing Right with the pointer at y 25 gives (50,25) today: the edge decides X, the pointer decides Y. In the derived form, side.X is 1, so X is 10 + 40 = 50, and side.Y is 0, so Y is the pointer's 25. Keeping the pointer's coordinate on the idle axis matters little for the size, since the factor there is 0, but movePoint is a field that other code may read, so I keep its value exactly.

The flatness rule is also about sides. A handle is refused when the height is zero and it moves only vertically, or when the width is zero and it moves only horizontally. So a horizontal line with zero height still rejects Top and Bottom, while TopRight, whose side is (1,-1), remains usable, as it does now. None has the side (0,0), passes the check and simply stays None.

I keep the rectangles out of the shared logic. It would be tempting to fold the bounds lookup in as well, but the hover and press checks measure differently, and the two anchor paths take startBounds from different calls. I do not know that these results coincide, so merging them could change what a user sees. Passing the rectangle in leaves each site in charge of its own measurement and shares only the handle rule.

I also considered giving the HandleLocation type itself a composition of edges, so that TopLeft would literally be Top plus Left. That would be neat, but the partial image region uses the same type for its own hit testing, and its numeric values may matter elsewhere. A private mapping inside this class gives the same benefit without touching a shared type. Merging only the two anchor switches would be the smaller step, but it would leave the signs in the drag separate, and that is the pairing I most want to tie down.

One detail needs care: the present switches do nothing for a value outside the eight handles. The drag makes no resize call, and movePoint keeps the PointD.Empty it probably still holds from the start of the press. To preserve that, the drag makes its call only when the side is not empty, and the anchor function returns PointD.Empty for an empty side. I doubt that the circuit hit test ever yields such a value, but honouring it costs very little.

The order of events around each site stays put. startBounds is assigned before the anchor is computed, snaps still receives the result of the resize call, UpdateTangentStates and the repaint request still follow it, and the handle is still reset to None before anything acts on it. No public member changes, so code that creates a TraceViewer or adds circuits to it is unaffected.

A test should pin the behaviour rather than the mapping. The tests already have a viewer subclass that feeds presses and moves in, so a rectangle could be selected, pressed at each of its eight handles and dragged by a known offset, with the resulting bounds compared against the expected width and height. Snapping may pull the result, so the offsets need choosing with that in mind. A horizontal line pressed at its top handle should keep zero height, and a press with an editable circuit hovered should give the same outcome as one without, which covers both anchor paths.

@@ -140,8 +140,7 @@
                     // A selection with zero height, such as a single horizontal line, cannot be
                     // stretched vertically, so Top and Bottom are ignored; likewise Left and Right
                     // are ignored at zero width.
-                    if ((bounds2.Height == 0) && ((resizeHandle == HandleLocation.Bottom) || (resizeHandle == HandleLocation.Top))
-                      || (bounds2.Width == 0) && ((resizeHandle == HandleLocation.Left) || (resizeHandle == HandleLocation.Right)))
+                    if (!CanResizeFrom(resizeHandle, bounds2))
                         resizeHandle = HandleLocation.None;
                 }
             }
@@ -322,33 +321,10 @@
                             PointD dPoint = point;
                             float dX = (float)(dPoint.X - movePoint.X);
                             float dY = (float)(dPoint.Y - movePoint.Y);
-                            switch (resizeHandle)
-                            {
-                                case HandleLocation.TopLeft:
-                                    snaps = circuitControl.ResizeSelectedCircuits(resizeHandle, startBounds.Width - dX, startBounds.Height - dY, true, true);
-                                    break;
-                                case HandleLocation.BottomLeft:
-                                    snaps = circuitControl.ResizeSelectedCircuits(resizeHandle, startBounds.Width - dX, startBounds.Height + dY, true, true);
-                                    break;
-                                case HandleLocation.BottomRight:
-                                    snaps = circuitControl.ResizeSelectedCircuits(resizeHandle, startBounds.Width + dX, startBounds.Height + dY, true, true);
-                                    break;
-                                case HandleLocation.TopRight:
-                                    snaps = circuitControl.ResizeSelectedCircuits(resizeHandle, startBounds.Width + dX, startBounds.Height - dY, true, true);
-                                    break;
-                                case HandleLocation.Bottom:
-                                    snaps = circuitControl.ResizeSelectedCircuits(resizeHandle, startBounds.Width, startBounds.Height + dY, true, true);
-                                    break;
-                                case HandleLocation.Top:
-                                    snaps = circuitControl.ResizeSelectedCircuits(resizeHandle, startBounds.Width, startBounds.Height - dY, true, true);
-                                    break;
-                                case HandleLocation.Right:
-                                    snaps = circuitControl.ResizeSelectedCircuits(resizeHandle, startBounds.Width + dX, startBounds.Height, true, true);
-                                    break;
-                                case HandleLocation.Left:
-                                    snaps = circuitControl.ResizeSelectedCircuits(resizeHandle, startBounds.Width - dX, startBounds.Height, true, true);
-                                    break;
-                            }
+                            Point side = GetHandleSide(resizeHandle);
+                            if (!side.IsEmpty)
+                                snaps = circuitControl.ResizeSelectedCircuits(resizeHandle,
+                                    startBounds.Width + side.X * dX, startBounds.Height + side.Y * dY, true, true);
                             UpdateTangentStates(circuitControl.Selected);
                             needsInvalidation = true;
                         }
@@ -577,8 +553,7 @@
                 // GetBoundsRec is called here with true, unlike the hover test in OnMouseMove.
                 RectangleF bounds2 = circuitControl.GetResizeCircuits().GetBoundsRec(true);
                 // As in the hover check, edge handles on a zero dimension are ruled out here.
-                if ((bounds2.Height == 0) && ((resizeHandle == HandleLocation.Bottom) || (resizeHandle == HandleLocation.Top))
-                  || (bounds2.Width == 0) && ((resizeHandle == HandleLocation.Left) || (resizeHandle == HandleLocation.Right)))
+                if (!CanResizeFrom(resizeHandle, bounds2))
                     resizeHandle = HandleLocation.None;
 
                 if ((closestObject.Circuit != null) && IsObjectEditable(closestObject.Circuit))
@@ -606,25 +581,7 @@
                         if (resizeHandle != HandleLocation.None)
                         {
                             startBounds = circuitControl.GetResizeCircuits().GetBoundsRec(true);
-                            switch (resizeHandle)
-                            {
-                                case HandleLocation.TopLeft:
-                                    movePoint = new PointD(startBounds.X, startBounds.Y); break;
-                                case HandleLocation.BottomLeft:
-                                    movePoint = new PointD(startBounds.X, startBounds.Y + startBounds.Height); break;
-                                case HandleLocation.BottomRight:
-                                    movePoint = new PointD(startBounds.X + startBounds.Width, startBounds.Y + startBounds.Height); break;
-                                case HandleLocation.TopRight:
-                                    movePoint = new PointD(startBounds.X + startBounds.Width, startBounds.Y); break;
-                                case HandleLocation.Bottom:
-                                    movePoint = new PointD(point.X, startBounds.Y + startBounds.Height); break;
-                                case HandleLocation.Top:
-                                    movePoint = new PointD(point.X, startBounds.Y); break;
-                                case HandleLocation.Right:
-                                    movePoint = new PointD(startBounds.X + startBounds.Width, point.Y); break;
-                                case HandleLocation.Left:
-                                    movePoint = new PointD(startBounds.X, point.Y); break;
-                            }
+                            movePoint = GetResizeAnchor(resizeHandle, startBounds, point);
                         }
                         else 
                         {
@@ -648,25 +605,7 @@
                     // When no editable circuit is hovered, the resize anchor comes from
                     // GetResizeBounds using the same handle rules.
                     startBounds = circuitControl.GetResizeBounds();
-                    switch (resizeHandle)
-                    {
-                        case HandleLocation.TopLeft:
-                            movePoint = new PointD(startBounds.X, startBounds.Y); break;
-                        case HandleLocation.BottomLeft:
-                            movePoint = new PointD(startBounds.X, startBounds.Y + startBounds.Height); break;
-                        case HandleLocation.BottomRight:
-                            movePoint = new PointD(startBounds.X + startBounds.Width, startBounds.Y + startBounds.Height); break;
-                        case HandleLocation.TopRight:
-                            movePoint = new PointD(startBounds.X + startBounds.Width, startBounds.Y); break;
-                        case HandleLocation.Bottom:
-                            movePoint = new PointD(point.X, startBounds.Y + startBounds.Height); break;
-                        case HandleLocation.Top:
-                            movePoint = new PointD(point.X, startBounds.Y); break;
-                        case HandleLocation.Right:
-                            movePoint = new PointD(startBounds.X + startBounds.Width, point.Y); break;
-                        case HandleLocation.Left:
-                            movePoint = new PointD(startBounds.X, point.Y); break;
-                    }
+                    movePoint = GetResizeAnchor(resizeHandle, startBounds, point);
                 }
             }
             else if (traceMode == TraceMode.Vectorize)
@@ -729,6 +668,49 @@
         #endregion
 
         #region[Private Methods]
+
+        /// <summary>
+        /// X is -1 for a handle on the left edge and 1 on the right; Y is -1 on the top edge and 1
+        /// on the bottom. A coordinate is 0 when the handle does not move that axis.
+        /// </summary>
+        private static Point GetHandleSide(HandleLocation handle)
+        {
+            switch (handle)
+            {
+                case HandleLocation.TopLeft: return new Point(-1, -1);
+                case HandleLocation.Top: return new Point(0, -1);
+                case HandleLocation.TopRight: return new Point(1, -1);
+                case HandleLocation.Right: return new Point(1, 0);
+                case HandleLocation.BottomRight: return new Point(1, 1);
+                case HandleLocation.Bottom: return new Point(0, 1);
+                case HandleLocation.BottomLeft: return new Point(-1, 1);
+                case HandleLocation.Left: return new Point(-1, 0);
+                default: return Point.Empty;
+            }
+        }
+
+        /// <summary>
+        /// An edge handle cannot stretch a dimension that is zero; corner handles always can be used.
+        /// </summary>
+        private static bool CanResizeFrom(HandleLocation handle, RectangleF bounds)
+        {
+            Point side = GetHandleSide(handle);
+            return !(bounds.Height == 0 && side.X == 0 && side.Y != 0)
+                && !(bounds.Width == 0 && side.Y == 0 && side.X != 0);
+        }
+
+        /// <summary>
+        /// The anchor lies on the edges the handle moves and keeps the pointer's coordinate elsewhere.
+        /// </summary>
+        private static PointD GetResizeAnchor(HandleLocation handle, RectangleF bounds, PointD pointer)
+        {
+            Point side = GetHandleSide(handle);
+            if (side.IsEmpty)
+                return PointD.Empty;
+            double x = side.X == 0 ? pointer.X : (side.X < 0 ? bounds.X : bounds.X + bounds.Width);
+            double y = side.Y == 0 ? pointer.Y : (side.Y < 0 ? bounds.Y : bounds.Y + bounds.Height);
+            return new PointD(x, y);
+        }
 
         /// <summary>
         /// The rotation center is the mean of all handle points of the selected, non-temporary
